The clone picker only lets a player page through their owned cards six at a time with the arrows, the wheel or the ‹ › buttons. With a large hand, finding one card by name means stepping through page after page while the offer's countdown runs. Players should be able to type part of a card's name and see only the matching cards, case-insensitively, with Backspace and Escape to edit or clear the text. The header should show what is being filtered, and an empty result should say so. A selected card should stay selected while it still matches.

Today the picker holds one fixed array, `options`, and everything derives from it. `PageCount` divides `options.Length` into pages of six. `selected` is an index into `options`. `DrawPanel` asks `previews.Show(options, first, count)` for the current page, and `DrawCard` reads `options[index]` for the fallback art and name. `HandleInput` reacts only to the scroll wheel, Left, Right, Return and KeypadEnter. Any other key falls through and returns false. So the only way to reach a card is to walk the pages.

With 13 options and the wanted card at index 10, the player has to reach page 1, with a page button, the wheel, or by arrowing past card 5, and then step to the fifth slot. Nothing lets them jump to it by name. For a picker under a countdown, that is the weak spot, and it rests on the picker's own job of choosing one card among many.

My plan is to keep `options` as the full, untouched array and add a second array, `visible`, holding the options whose `cardName` contains the filter text, in their original order. While the filter is blank, `visible` is simply `options`, the same reference, so the cards shown do not change for a player who never types. Everything that today reads `options` for layout or selection reads `visible` instead: `PageCount`, `Selection`, the `count` computation and `previews.Show` in `DrawPanel`, `MoveSelection`, and the fallback in `DrawCard`. `selected` becomes an index into `visible`, and its doc comment changes to match. `options` stays the source the filter works from, and it supplies the total in the header.

I thought about a `GUI.TextField` in the header, but it needs keyboard focus and control names. More importantly, it would compete with `HandleInput`, which consumes arrows and Enter before any control is drawn. A focused text field would then either lose Left and Right or take them from card navigation. Handling text inside `HandleInput` keeps one place that owns the keyboard. It also keeps the order the file already relies on: input first, then drawing.

In Unity's IMGUI, a typed character usually arrives as its own KeyDown event, probably with `keyCode` None and `character` set, after a KeyDown that carries the key code. So after the switch I take `current.character`. If it is not '\0' and not a control character, I append it to the filter and consume the event. The newline sent for Enter, the backspace character and Escape's character are all control characters, so they never become text. Arrow keys carry '\0' in their KeyDown, so their `break` path reaches the character check harmlessly. Backspace removes the last character when the filter is non-empty. Escape clears the filter when it is non-empty. In both cases the event is left alone when the filter is already blank, because the owner may use Escape or Backspace for something of its own.

The filter is capped at a maximum length. Past that length, typed characters are still consumed but ignored, so the header label cannot outgrow its slot. The label sits under the player name, right-aligned, at `panel.xMax - 566f` with a width of 540. That ends at `xMax - 26`, the same right edge as the player-name label, and leaves a gap of about 50 units after the subtitle, which ends at `panel.x + 536`. While the filter is blank the label shows a muted "Type to filter" hint. Otherwise it shows "Filter: …" with "n of m" in the selected style, so the player sees both the text and how many cards it leaves.

One routine, `ApplyFilter`, does all the bookkeeping whenever the text changes. It remembers the current `Selection` as a `CardInfo` before replacing the filter, then rebuilds `visible` with `options.Where(...)` using `IndexOf` and `StringComparison.OrdinalIgnoreCase`. `System.Linq` and `System` are already imported. Names that are null simply never match. Next it looks the previous card up in the new array with `Array.IndexOf`. If it is still there, the selection follows it and `page` jumps to its page. If not, the selection clears and the page resets to 0. The page has to reset either way, because the old page number may not exist in the new, shorter list.

Finally `ApplyFilter` sets `previewPage` to -1. Without that, a filter change that leaves `page` at the same number would keep showing previews of the old cards, since `DrawPanel` only calls `previews.Show` when `previewPage != page`. I am updating that comment so it says previews are also requested again after the filter changes. `HandleInput` runs before that check in `DrawPanel`, so a keystroke reaches the previews in the same draw.

Here is an example. Take 13 options where only indices 3 and 10 contain "fire", with index 10 selected. Today `selected` is 10, `page` is 1 and `PageCount` is 3. After typing "fire", `visible` holds those two cards, `selected` becomes 1, `page` becomes 1 / 6 = 0, `PageCount` is (2 + 5) / 6 = 1, and `count` is 2. The page buttons disappear, because they only show when `PageCount > 1`, and the two cards are centred. Pressing Enter still returns the same card as before.

Now take a filter that matches nothing, say "zzz". Then `visible.Length` is 0 and `page` is 0, so `first` is 0 and `count` is 0. The card loop draws nothing and `previews.Show` gets a count of 0, which is the same call an empty `options` array already produces today. `MoveSelection` returns early when there is nothing visible. To avoid a blank, confusing panel, I draw a centred muted message in the card row saying no card matches the filter. I show it only when the filter is non-empty, so a player with no options sees the same empty card row they see now.

Other paths simply carry over. The scroll handler already goes through `PageCount`, so it pages through the filtered list with no change of its own. The Clone button, the selected-name label and the Enter confirmation all go through `Selection`, which now indexes `visible`, so they return the filtered card. The owner's calls to the constructor, `Draw`, `UpdatePreviews` and `Dispose` keep their signatures and meanings. `Draw` still returns null except on the confirming frame. The constructor sets `visible = options` so the first draw behaves as before.

A few edge cases need care. Options may contain the same `CardInfo` twice if a player owns two copies. `Array.IndexOf` then finds the first copy, so the highlight may move to the other copy. The card returned is the same object, so nothing a caller sees changes. Spaces typed into the filter are kept and matched literally, which lets "fire b" narrow further than "fire". The cap counts characters, so a filter at the cap still accepts Backspace.

The file header and `MoveSelection`'s doc comment describe the array the picker walks, so both need to mention the filter. The `count` comment's example should speak of 13 visible cards rather than 13 options.

A test should pin down several things. Typing keeps a still-matching selection and moves `page` to it. A selection that no longer matches is cleared with `page` back at 0. Matching ignores case. Backspace and Escape on an empty filter leave the event unused. The character sent for Enter never enters the filter. A filter change on an unchanged page number still calls `previews.Show` with the new array.

@@ -1,10 +1,11 @@
 /*
- * Draws a modal picker over a fixed array of cards, six per page in one row, and returns a card
- * from Draw only on the frame the player confirms it, otherwise null. The owner calls Draw from
- * OnGUI every frame and UpdatePreviews from LateUpdate. Draw scales a 1280×540 virtual canvas onto
- * the screen. DrawPanel lets HandleInput consume scroll, arrow and Enter events first, then lays
- * out the page's cards and the buttons. Changing page asks CloneCardPreviews to render that page;
- * each slot falls back to sprite art and name while its texture is null.
+ * Draws a modal picker over a fixed array of cards, narrowed to those whose names contain the text
+ * the player types, six per page in one row, and returns a card from Draw only on the frame the
+ * player confirms it, otherwise null. The owner calls Draw from OnGUI every frame and
+ * UpdatePreviews from LateUpdate. Draw scales a 1280×540 virtual canvas onto the screen. DrawPanel
+ * lets HandleInput consume scroll, arrow, Enter and filter typing events first, then lays out the
+ * page's cards and the buttons. Changing page or filter asks CloneCardPreviews to render that
+ * page; each slot falls back to sprite art and name while its texture is null.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
     private const float CardWidth = 170f;
     private const float CardHeight = 234f;
     private const float CardGap = 12f;
+    /// <summary>
+    /// The longest filter text kept; further typed characters are ignored so the filter label
+    /// stays within its slot in the header.
+    /// </summary>
+    private const int MaxFilterLength = 24;
 
     private static readonly Color PanelColor = new Color32(13, 25, 39, 252);
     private static readonly Color DividerColor = new Color32(49, 71, 92, 255);
@@ -60,14 +66,22 @@
         internal readonly GUIStyle Disabled = TextStyle(19, MutedColor);
     }
     private readonly CardInfo[] options;
+    /// <summary>
+    /// The options whose names contain the filter text, in their original order; the same array
+    /// as options while the filter is blank.
+    /// </summary>
+    private CardInfo[] visible;
+    /// <summary>Text typed while the picker is open; matched case-insensitively against names.</summary>
+    private string filter = string.Empty;
     private readonly CloneCardPreviews previews = new CloneCardPreviews();
     private int page;
     /// <summary>
-    /// Ceiling division: 13 options give (13 + 5) / 6 = 3 pages, and 0 options give 0 pages.
-    /// </summary>
-    private int PageCount => (options.Length + CardsPerPage - 1) / CardsPerPage;
-    /// <summary>
-    /// An index into the whole options array, not into the current page; -1 means nothing is
+    /// Ceiling division over the visible cards: 13 give (13 + 5) / 6 = 3 pages, and 0 give 0
+    /// pages.
+    /// </summary>
+    private int PageCount => (visible.Length + CardsPerPage - 1) / CardsPerPage;
+    /// <summary>
+    /// An index into the whole visible array, not into the current page; -1 means nothing is
     /// selected.
     /// </summary>
     private int selected = -1;
@@ -76,11 +90,12 @@
     /// first draw.
     /// </summary>
     private int previewPage = -1;
-    private CardInfo Selection => selected >= 0 ? options[selected] : null;
+    private CardInfo Selection => selected >= 0 ? visible[selected] : null;
 
     internal ClonePicker(CardInfo[] options)
     {
         this.options = options;
+        visible = options;
     }
 
     /// <summary>
@@ -132,14 +147,15 @@
         }
 
         int first = page * CardsPerPage;
-        // On a short last page fewer slots are used: with 13 options, page 2 has first = 12 and
-        // count = 1.
-        int count = Mathf.Min(CardsPerPage, options.Length - first);
-        // Previews are requested only when the page differs from the last request, so a page
-        // change made by the buttons later in this draw reaches the previews on the next frame.
+        // On a short last page fewer slots are used: with 13 visible cards, page 2 has first = 12
+        // and count = 1.
+        int count = Mathf.Min(CardsPerPage, visible.Length - first);
+        // Previews are requested only when the page differs from the last request, or the filter
+        // has changed since, so a page change made by the buttons later in this draw reaches the
+        // previews on the next frame.
         if (previewPage != page)
         {
-            previews.Show(options, first, count);
+            previews.Show(visible, first, count);
             previewPage = page;
         }
 
@@ -151,6 +167,11 @@
         Label(new Rect(panel.x + 26f, panel.y + 16f, 460f, 39f), "Clone", theme.Title);
         Label(new Rect(panel.x + 26f, panel.y + 54f, 510f, 26f), "Choose a card you own", theme.Muted);
         Label(new Rect(panel.xMax - 320f, panel.y + 22f, 294f, 34f), $"{playerName}  ·  {seconds}s", theme.Muted, 1f);
+        // The filter sits under the player name, right-aligned; while it is blank a hint takes its
+        // place.
+        Label(new Rect(panel.xMax - 566f, panel.y + 54f, 540f, 26f),
+            filter.Length == 0 ? "Type to filter" : $"Filter: {filter}  ·  {visible.Length} of {options.Length}",
+            filter.Length == 0 ? theme.Muted : theme.Selected, 1f);
 
         // Center however many cards this page holds.
         float totalWidth = count * CardWidth + (count - 1) * CardGap;
@@ -161,6 +182,13 @@
         {
             Rect rect = new Rect(start + i * (CardWidth + CardGap), panel.y + 92f, CardWidth, CardHeight);
             DrawCard(rect, first + i, previews.TextureAt(i), theme);
+        }
+
+        // When the filter leaves no cards the row is empty, so a message takes its place.
+        if (visible.Length == 0 && filter.Length > 0)
+        {
+            Label(new Rect(panel.x + 26f, panel.y + 92f, panel.width - 52f, CardHeight),
+                $"No card matches \"{filter}\"", theme.Muted, 0.5f);
         }
 
         Fill(new Rect(panel.x + 26f, panel.y + 343f, panel.width - 52f, 1f), DividerColor);
@@ -234,6 +262,35 @@
             case KeyCode.KeypadEnter:
                 current.Use();
                 return Selection != null;
+            case KeyCode.Backspace:
+                if (filter.Length > 0)
+                {
+                    ApplyFilter(filter.Substring(0, filter.Length - 1));
+                    current.Use();
+                }
+                return false;
+            // Escape clears a filter first; with the filter already blank it is left to the owner.
+            case KeyCode.Escape:
+                if (filter.Length > 0)
+                {
+                    ApplyFilter(string.Empty);
+                    current.Use();
+                }
+                return false;
+        }
+
+        // Typed text arrives as its own KeyDown carrying a character; control characters such as
+        // the newline sent for Enter are not text. Past the length limit typing is consumed but
+        // ignored.
+        char typed = current.character;
+        if (typed != '\0' && !char.IsControl(typed))
+        {
+            if (filter.Length < MaxFilterLength)
+            {
+                ApplyFilter(filter + typed);
+            }
+
+            current.Use();
         }
 
         return false;
@@ -242,18 +299,38 @@
     /// <summary>
     /// If the selection is on the visible page, steps by one through the whole list, clamped at its
     /// ends, and the page follows; otherwise Right jumps to the page's first card and Left to its
-    /// last. With 13 options and card 5 selected on page 0, Right selects 6 and moves to page 1.
-    /// With no options there is nothing to select.
+    /// last. With 13 visible cards and card 5 selected on page 0, Right selects 6 and moves to
+    /// page 1. With no visible cards, because there are no options or none match the filter,
+    /// there is nothing to select.
     /// </summary>
     private void MoveSelection(int direction)
     {
-        if (options.Length == 0) return;
+        if (visible.Length == 0) return;
         int first = page * CardsPerPage;
-        int last = Mathf.Min(first + CardsPerPage, options.Length) - 1;
+        int last = Mathf.Min(first + CardsPerPage, visible.Length) - 1;
         selected = selected >= first && selected <= last
-            ? Mathf.Clamp(selected + direction, 0, options.Length - 1)
+            ? Mathf.Clamp(selected + direction, 0, visible.Length - 1)
             : (direction > 0 ? first : last);
         page = selected / CardsPerPage;
+    }
+
+    /// <summary>
+    /// Replaces the filter text and rebuilds the visible cards. A selected card that still matches
+    /// stays selected and its page is shown; otherwise the selection clears and the first page is
+    /// shown. Previews are requested again because the cards behind each slot may differ even on
+    /// the same page number.
+    /// </summary>
+    private void ApplyFilter(string text)
+    {
+        CardInfo previous = Selection;
+        filter = text;
+        visible = filter.Length == 0
+            ? options
+            : options.Where(card => card.cardName != null
+                && card.cardName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+        selected = previous == null ? -1 : Array.IndexOf(visible, previous);
+        page = selected >= 0 ? selected / CardsPerPage : 0;
+        previewPage = -1;
     }
 
     private void DrawCard(Rect rect, int index, Texture image, Styles theme)
@@ -280,7 +357,7 @@
             return;
         }
 
-        CardInfo info = options[index];
+        CardInfo info = visible[index];
 
         Sprite art = info.sprite;
         // Only unpacked sprites are drawn, using their rect as texture coordinates.
